Let the dictionary form of BuildQuery take a list as a parameter's value. Today an int[] or a List<string> is refused with NotSupportedException, so a query with "IN (@ids)" needs one numbered parameter per value and text that changes with the count. A list should fill its @name with the values' literals, separated by a comma and a space, each typed by its own runtime type. Strings and byte arrays stay single values. An empty list should be refused with an ArgumentException that names the parameter. Single values and the QueryInputParameter overload should behave as they do now.

The dictionary overload of BuildQuery walks the entries, gives each value a SqlDbType from its runtime type, and wraps it in one QueryInputParameter. A value that fits none of the known types ends in a NotSupportedException whose message carries the type name. An int[] or a List<string> falls there, because the choice of type only thinks in single values. The later step is built the same way: its lookup holds exactly one QueryInputParameter per name, and the splice appends exactly one ToSqlString result.

That matters most for IN clauses. A caller who has a set of ids must write "IN (@id1, @id2, @id3)" to match the number of values at hand, and then fill the dictionary to match. The point of a named parameter is that the query text stays fixed while the values vary, and a list is the one common case where that breaks down.

Two things have to change, then. A list entry must be taken apart so that every element goes through the existing type choice, and the lookup must hold several values under one name. I do the first with an iterator that turns the dictionary into name and value pairs, repeating the name for each element of a list. The loop body that chooses the type can stay exactly as it is, since it still sees one value at a time. Mixed lists work too, as each element gets its own type.

One alternative is to build the joined text up front and pass it along as a string value. That fails, because a string is typed as NVarChar and the whole list would probably come out as one string literal. Another is a derived QueryInputParameter that returns the joined text from ToSqlString, but this depends on that method being open to overriding, which I would have to check. Keeping a plain List<QueryInputParameter> per name asks nothing new of that class.

Repeated names need care. The lookup compares names without regard to case, and Add throws ArgumentException when two inputs collide. I want that to survive, so I must not merge inputs merely because their names match at that point. Instead the dictionary overload gathers the elements by the exact dictionary key, which is unique per entry, and hands over one list per entry. "@p" and "@P" as two keys are still two lists, and the second Add still throws.

The overload that takes QueryInputParameter objects wraps each one in a list of its own, so two objects with the same name also collide as they do today. The wrapping is lazy, and the null check stays in front of it. The check on ParsedParameters moves with the rest of the work into a private method, so a query without parameters is still returned before the inputs are enumerated. ToSqlString is still called only for names that occur in the query.

Strings and byte arrays are both enumerable, so they have to be left out explicitly. Without that, "abc" would be split into characters and a byte[] into bytes, and values that work now would break. Null is not enumerable through the as cast, so it passes on as a single value, and a null inside a list is treated like any other null value. A list inside a list is not flattened: the inner one reaches the type choice and throws NotSupportedException, now naming the inner type.

An empty list has no good literal. Writing nothing gives "IN ()", which SQL Server rejects, and writing NULL makes both IN and NOT IN match no rows, which is quietly wrong for the second. I prefer an ArgumentException that names the parameter, thrown before any text is built. Such a value is refused today as well, only with a different exception and a less useful message.

Take "WHERE Id IN (@ids)" with "@ids" set to new int[] { 1, 2 }. Under the present lines the call throws "Could not convert value of type: Int32[]". Under the new ones the iterator yields 1 and 2 under "@ids", both land in one list, and the splice joins their literals, which gives "WHERE Id IN (1, 2)" if ToSqlString writes an int as plain digits, as it probably does. With "@ids" set to the single value 5, the list has one element, the join adds no separator, and the result is the same ToSqlString text as now.

Tests should pin down the two-element case, a one-element list, a list that holds a null, and an empty list with its ArgumentException. They should also check that a string and a byte[] still give a single literal, that a nested list throws NotSupportedException, and that keys differing only in case still throw. A name used twice in the query should be filled with the whole list in both places. The comments that describe the accepted types need to mention lists too.

@@ -3,7 +3,8 @@
  * and records each @name found outside quoted strings and square brackets, together with its start
  * offset. BuildQuery then copies the query, splicing in each parameter's ToSqlString literal where
  * a matching input exists and leaving the @name as it stands where none does. The dictionary
- * overload first chooses a SqlDbType from each value's runtime type.
+ * overload first chooses a SqlDbType from each value's runtime type, and it also accepts a list as
+ * a value, which is written as comma-separated literals for use in an IN clause.
  */
 using Elvetix.Core.Lexer;
 using System;
@@ -134,12 +135,14 @@
         /// <summary>
         /// Each value's runtime type chooses a SqlDbType. Null and DBNull become NVarChar and are
         /// later written as NULL. Signed and unsigned integers share a type, and a double maps to
-        /// Decimal. Any other type throws NotSupportedException before any text is built.
+        /// Decimal. Each element of a list is typed on its own, and an empty list throws
+        /// ArgumentException. Any other type throws NotSupportedException. Both are thrown before
+        /// any text is built.
         /// </summary>
         public string BuildQuery(Dictionary<string, object> inputParameters)
         {
-            List<QueryInputParameter> parameters = new List<QueryInputParameter>();
-            foreach (KeyValuePair<string, object> kvp in inputParameters)
+            Dictionary<string, List<QueryInputParameter>> parameters = new Dictionary<string, List<QueryInputParameter>>();
+            foreach (KeyValuePair<string, object> kvp in ExpandLists(inputParameters))
             {
                 string name = kvp.Key;
                 object value = kvp.Value;
@@ -193,10 +196,45 @@
                     throw new NotSupportedException("Could not convert value of type: " + value.GetType().Name);
                 }
 
-                parameters.Add(qip);
-            }
-
-            return this.BuildQuery(parameters);
+                // The elements of one list share a key and are collected under it.
+                List<QueryInputParameter> items;
+                if (!parameters.TryGetValue(name, out items))
+                {
+                    items = new List<QueryInputParameter>();
+                    parameters.Add(name, items);
+                }
+
+                items.Add(qip);
+            }
+
+            return this.FillQuery(parameters.Values);
+        }
+
+        /// <summary>
+        /// Yields single values as they are and each list as one pair per element, all with the
+        /// list's name. Strings and byte arrays count as single values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandLists(Dictionary<string, object> inputParameters)
+        {
+            foreach (KeyValuePair<string, object> kvp in inputParameters)
+            {
+                IEnumerable list = kvp.Value as IEnumerable;
+                if (list == null || list is string || list is byte[])
+                {
+                    yield return kvp;
+                    continue;
+                }
+
+                bool isEmpty = true;
+                foreach (object item in list)
+                {
+                    isEmpty = false;
+                    yield return new KeyValuePair<string, object>(kvp.Key, item);
+                }
+
+                if (isEmpty)
+                    throw new ArgumentException("The list for parameter " + kvp.Key + " has no values.");
+            }
         }
 
         public string BuildQuery(IEnumerable<QueryInputParameter> inputParameters)
@@ -206,6 +244,14 @@
                 return this.Query;
             }
 
+            return this.FillQuery(inputParameters.Select(p => new List<QueryInputParameter> { p }));
+        }
+
+        /// <summary>
+        /// Each inner list holds the values of one input, all with the same name, and is never empty.
+        /// </summary>
+        private string FillQuery(IEnumerable<List<QueryInputParameter>> inputParameters)
+        {
             // Make sure we have something to parse and keys to use in the parse
             if (this.ParsedParameters.Count <= 0)
             {
@@ -214,11 +260,11 @@
 
             StringBuilder sb = new StringBuilder();
 
-            Dictionary<string, QueryInputParameter> parameters = new Dictionary<string, QueryInputParameter>(StringComparer.OrdinalIgnoreCase);
-            foreach (QueryInputParameter param in inputParameters)
+            Dictionary<string, List<QueryInputParameter>> parameters = new Dictionary<string, List<QueryInputParameter>>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<QueryInputParameter> values in inputParameters)
             {
                 // Two inputs whose names differ only in case make Add throw ArgumentException.
-                parameters.Add(param.Name, param);
+                parameters.Add(values[0].Name, values);
             }
 
             if (parameters.Count <= 0)
@@ -237,7 +283,8 @@
 
                 if (parameters.ContainsKey(param.ParameterName))
                 {
-                    sb.Append(parameters[param.ParameterName].ToSqlString());
+                    // A single value is written alone; the values of a list are separated by commas.
+                    sb.Append(string.Join(", ", parameters[param.ParameterName].Select(p => p.ToSqlString())));
                 }
                 else
                 {
